The MIDI input bridge drops most of what a controller sends. Short messages pass only if their status is F1, F2, F3 or F8 and above, so note on/off, controllers, program changes, pressure and pitch bend, the bulk of real MIDI traffic, never reach standard output. Tune request is lost too. A system exclusive message longer than one receive buffer comes out as several unrelated "midi" lines. Invalid short messages and aborted system exclusive data are silently ignored, and an aborted buffer is never handed back to the driver. Every message should arrive as one whole line, with failures reported as error objects.

The callback's short-message path looks only at the status byte and picks a length from a chained conditional. That conditional gives 2 for F1 and F3, 3 for F2 and 1 for F8 and above; everything else gives 0, and a count of 0 means nothing is emitted. The channel voice range 0x80 to 0xEF therefore produces no output at all, and neither does F6 (tune request), which is a complete one-byte message. For a bridge whose whole job is forwarding MIDI input, losing note and controller data is the largest gap in the file.

The long-message path has two problems. First, each returned buffer becomes its own "midi" line. The receive buffers are 4096 bytes, so a longer system exclusive dump reaches the consumer in pieces. The first piece starts with 240 but does not end with 247, and the later pieces have no 240 at all, so a reader that expects one message per line gets broken messages. Second, the callback only handles 0x3C3 and 0x3C4. MIM_LONGERROR (0x3C6) also hands back one of the four buffers. Because nothing requeues that buffer, each aborted system exclusive message permanently removes a buffer, and after four of them long input stops. MIM_ERROR (0x3C5), an invalid short message, simply disappears.

For the lengths I want a small static helper next to Check instead of a longer ternary chain. Statuses 0xC0 to 0xDF carry one data byte and the rest of 0x80 to 0xEF carry two. F1 and F3 stay at 2 and F2 at 3. F6 and F8 and above give 1. F0, F7, the undefined F4 and F5, and data bytes give 0. The unpacking loop that follows already takes byte i from bits 8*i, so it needs no change. A note on with raw 0x00643C90 gives nothing today and [144,60,100] afterwards. A program change 0x000005C0 becomes [192,5]. Clock 0xF8 still gives [248], and F2 with raw 0x003412F2 still gives [242,18,52], as the existing comment says.

To reassemble system exclusive data I keep a static List<byte> of pending bytes. It is touched only inside the callback, so Emit's lock is not needed for it. Each chunk is appended to the pending list. When a chunk ends in 0xF7 the whole list is emitted as one "midi" line and then cleared. I could emit only at the F7 by scanning for it anywhere in the chunk, but the driver returns a buffer when a message ends, so checking the chunk's last byte is enough. The list is converted with ConvertAll to a List<int>, which JavaScriptSerializer writes as the same kind of JSON array that Array.ConvertAll produced before. A 6000-byte dump now comes out as one line of 6000 numbers, where today it comes out as lines of 4096 and 1904.

Holding data means deciding what happens when it never finishes. If a chunk starts with 0xF0 while bytes are still pending, the earlier message lost its F7. I report "Unterminated system exclusive message dropped" and start over from the new chunk. Growth also needs a bound, so a const MaxSysex of 1<<20 limits the pending list. Once a message would grow past that limit I clear the list, report an error, and set a skipping flag unless that chunk ends in 0xF7. While the flag is set, the message's remaining chunks are discarded up to the closing F7, so the tail is not later emitted as a headless fragment. A fresh F0 also clears the flag.

MIM_LONGERROR shares the long path. The branch condition becomes 0x3C4 or 0x3C6, so the existing code that clears the recorded count and calls midiInAddBuffer now runs for both messages, and the buffer always goes back to the driver. On a long error I discard the pending bytes and emit an error object instead of forwarding partial data. MIM_ERROR becomes its own branch and emits "Invalid MIDI message 0x" followed by the packed value as six hex digits. Both use the existing "error" object shape. The JSON protocol gains no new types or fields; it only carries more lines.

A chunk with zero recorded bytes is now neither appended nor emitted. Today such a chunk would produce "data":[]. That probably happens only while the device is being reset, which the stopping flag already covers, so this should not be noticeable. The header comment at the top of the file, which says the callback emits each received message, is extended to mention channel messages, joined system exclusive data and error reporting. The comment above the length computation that says "only these statuses produce output" becomes false and has to be rewritten.

I rejected enlarging the 4096-byte buffers. That would only push the split to larger dumps and would do nothing about the lost buffers or the dropped channel messages.

Tests should check the lengths for boundary statuses: 0x80, 0xBF, 0xC0, 0xDF, 0xE0, 0xEF, F4, F5, F6, F7 and 0xFF. They should also cover joining a message across two chunks, the unterminated-F0 case, the overflow path where skipping resets at F7, and that a long error leaves all four buffers in circulation.

@@ -2,8 +2,10 @@
  * Bridges Windows MIDI input to standard output, writing one JSON object per line. With --list it
  * reports every input device's id and name. With --source <id> it opens that device, queues four
  * receive buffers, starts input, and then sleeps while a native callback emits each received
- * message. Emit's lock keeps output lines from the callback thread and the main thread whole, and
- * a startup failure is reported before the process exits with code 1.
+ * message, channel messages included; system exclusive data that fills several buffers is joined
+ * into one line, and invalid or broken input is reported as an error object. Emit's lock keeps
+ * output lines from the callback thread and the main thread whole, and a startup failure is
+ * reported before the process exits with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
   /// read nor queued again.
   /// </summary>
   private static bool stopping=false;
+  /// <summary>
+  /// Bytes of a system exclusive message that spans several buffers, held until the closing F7.
+  /// Only the callback reads or changes it.
+  /// </summary>
+  private static List<byte> pending=new List<byte>();
+  /// <summary>
+  /// Set when a message outgrew MaxSysex, so its remaining chunks are dropped up to the closing F7.
+  /// </summary>
+  private static bool skipping=false;
+  private const int MaxSysex=1<<20;
 
   [DllImport("winmm.dll")] private static extern uint midiInGetNumDevs();
   [StructLayout(LayoutKind.Sequential,CharSet=CharSet.Unicode)] private struct Caps { public ushort mid, pid; public uint version;
@@ -43,6 +55,17 @@
   /// Every nonzero WinMM result becomes an exception carrying the numeric code.
   /// </summary>
   private static void Check(uint result){if(result!=0) throw new Exception("WinMM MIDI error "+result);}
+  /// <summary>
+  /// Number of bytes in the short message the status starts: C0-DF, F1 and F3 give 2, the other
+  /// channel statuses 80-EF and F2 give 3, F6 and F8 or above give 1. Anything else gives 0.
+  /// </summary>
+  private static int MessageLength(byte status){
+    if(status>=0x80 && status<0xF0) return status>=0xC0 && status<0xE0?2:3;
+    if(status==0xF1||status==0xF3) return 2;
+    if(status==0xF2) return 3;
+    if(status==0xF6||status>=0xF8) return 1;
+    return 0;
+  }
 
   private static void Main(string[] args){try{
     if(args.Length==1 && args[0]=="--list"){
@@ -57,15 +80,28 @@
       if(stopping) return;
       if(message==0x3C3){ // MIM_DATA
         uint raw=(uint)p1.ToUInt64(); byte status=(byte)raw;
-        // Only these statuses produce output: F1 and F3 give 2 bytes, F2 gives 3, and F8 or above
-        // gives 1. Every other status gives 0 and is not emitted.
-        int count=status==0xF1||status==0xF3?2:status==0xF2?3:status>=0xF8?1:0;
+        // MessageLength gives the size of the message this status starts; a status that cannot
+        // start a short message gives 0 and is not emitted.
+        int count=MessageLength(status);
         // The packed message holds its first byte in the lowest 8 bits, so data[i] is byte i; for
         // F2 with raw 0x003412F2 this gives [242,18,52] in arrival order.
         if(count>0){var data=new int[count];for(int i=0;i<count;i++)data[i]=(int)((raw>>(8*i))&0xFF);Emit(new{type="midi",data=data});}
-      } else if(message==0x3C4){ // MIM_LONGDATA
+      } else if(message==0x3C5){ // MIM_ERROR
+        Emit(new{type="error",message="Invalid MIDI message 0x"+((uint)p1.ToUInt64()).ToString("X6")});
+      } else if(message==0x3C4||message==0x3C6){ // MIM_LONGDATA, MIM_LONGERROR
         IntPtr hp=new IntPtr((long)p1.ToUInt64()); var h=(Header)Marshal.PtrToStructure(hp,typeof(Header));
-        var bytes=new byte[h.recorded]; Marshal.Copy(h.data,bytes,0,bytes.Length); Emit(new{type="midi",data=Array.ConvertAll(bytes,b=>(int)b)});
+        var bytes=new byte[h.recorded]; Marshal.Copy(h.data,bytes,0,bytes.Length);
+        if(message==0x3C6){pending.Clear();skipping=false;Emit(new{type="error",message="Incomplete system exclusive message dropped"});}
+        else if(bytes.Length>0){
+          // A message longer than one buffer arrives over several, so chunks are collected until
+          // one ends in F7. A fresh F0 means the previous message never ended, and a message past
+          // MaxSysex bytes is given up rather than held without bound.
+          bool last=bytes[bytes.Length-1]==0xF7;
+          if(bytes[0]==0xF0){skipping=false;if(pending.Count>0){pending.Clear();Emit(new{type="error",message="Unterminated system exclusive message dropped"});}}
+          if(skipping){if(last) skipping=false;}
+          else if(pending.Count+bytes.Length>MaxSysex){pending.Clear();skipping=!last;Emit(new{type="error",message="System exclusive message longer than "+MaxSysex+" bytes dropped"});}
+          else{pending.AddRange(bytes);if(last){Emit(new{type="midi",data=pending.ConvertAll(b=>(int)b)});pending.Clear();}}
+        }
         // Clearing the recorded count and writing the header back before midiInAddBuffer returns
         // the same buffer to the driver, so the four buffers keep cycling.
         h.recorded=0; Marshal.StructureToPtr(h,hp,false);
